Moving back and forth in a wizard with Windows Forms pages builds a new host window around the page control each time the page is set, even if it has been shown before. None of these hosts is ever released, not even when the wizard closes, so they pile up in a long-running process. Each Windows Forms page should keep one host for as long as the wizard is open, and all hosts should be freed once it closes, however it closes. The page controls must stay undisposed and readable afterwards. WPF pages and the Cancel and Finish events should behave as they do now.

The trouble starts in GetPage. When a page's UI object is a Windows Forms control, the method records the control in displayedPages if it is not there yet, and then returns a new WindowsFormsHost with that control as its Child. The record has no influence on what is returned: a control already in the list gets a new host exactly like one seen for the first time. The comment beside the return says as much.

A WindowsFormsHost is not a light wrapper. It owns a native window and an internal Windows Forms container, and it implements IDisposable for that reason. SetPage puts the new host into pageHolder.Content, and the earlier host simply drops out of the tree. Nothing in GetPage, SetPage or OnClosed keeps a reference to it or disposes it, so its native resources wait for a finalizer or for the dispatcher to shut down.

Take a wizard with two Windows Forms pages, A and B, where the user goes A, B, A, B, A. That is five calls to SetPage. Under the present lines displayedPages ends up with two entries, but five WindowsFormsHost objects have been built, and control A has been moved between three of them. With one host per control the same walk builds two hosts, A stays in the first and B in the second, and the last three calls only swap which of them pageHolder shows.

Closing does not help either. If the user clicks Cancel or Finish, closingPending is already true when OnClosed runs, so the method returns at once. If the user closes the window directly, it sets both flags and raises Cancel. Neither path touches the hosts. Callers create a separate form for the create, convert, upgrade and configuration wizards, probably all inside one long-lived development environment process, so whatever a wizard leaves behind adds to what the previous one left.

The simplest alternative is to dispose the outgoing host in SetPage and keep building a new one on each visit. That bounds the number of hosts, but it still tears down and rebuilds a native window on every Back and Next and still moves the page control to a new parent each time. The existing list already keys on distinct page controls, which is the right key for ownership. I therefore turn it into a dictionary from control to a small private HostedPage object that owns the host, and the form releases them all together.

The most important hazard is that disposing a WindowsFormsHost also disposes its Child. The pages are created elsewhere and reach the form through IWizardPage, so they are not the form's to destroy. A Finish handler may well close the wizard first and read the page's fields afterwards. HostedPage.Release therefore sets Child to null before it calls Dispose, so only the host and its container go away and the control survives with its values.

Detaching has a quieter side effect. BindingContext is an ambient property in Windows Forms: a control with none of its own takes it from its parent. If a page is a plain panel, removing it from the host would change the context its data-bound children use, and a bound list could then lose its SelectedValue just when a caller asks for it. Release reads the context while the control is still attached and assigns it to the control explicitly, so the bindings stay on the same context after the host is gone. Container controls such as a UserControl normally carry their own context, so for them this should make no difference.

Keeping a host brings in one case that the present code handles by accident. If a page control is placed in some other parent between two visits, today's new host takes it back on the next SetPage. A kept host would not notice, and the page could come up blank. HostedPage therefore remembers the container that became the control's Parent when it was attached, and EnsureAttached compares the two on each later visit. If they differ, it empties the host and attaches the control again, so the control returns to the wizard as it does now.

The same comparison protects release. If the control has meanwhile moved to another parent, IsAttached is false and its BindingContext is left alone. Clearing Child then only empties this form's own container before the host is disposed, so the other parent should keep the control.

Release belongs in OnClosed because every way of closing goes through it, but the early return has to go. I turn the test round so that Cancel is raised only when closingPending is false, with the flags set in the same order as before, and the release runs in a finally block. For a direct close, alreadyClosed and closingPending become true, Cancel is raised once, and the hosts are freed after its handlers have run. For a Finish click, closingPending is true on entry, no Cancel is raised, and the hosts are freed all the same. If a Cancel handler throws, the exception still propagates and the hosts are still freed.

When the Finish path closes the window from inside a handler, the release happens while that handler, and possibly later ones, are still to run. That is acceptable because the controls are detached and not disposed. The one thing they will notice is that the page control no longer has the host's container as its parent. I think that is right for a window that has closed, and it also leaves the control free to be hosted by another form.

ReleaseHostedPages copies the dictionary's values and clears the dictionary before it does any work. Detaching a control raises events such as ParentChanged, and a page that reacted by calling back into the form could otherwise alter the collection during enumeration. The method also takes a host out of pageHolder before disposing it, so the closed window does not hold a disposed element. A WPF page in pageHolder is left where it is, since clearing it could disturb the bindings it inherits from the window.

SetPage itself hardly changes. It still makes the element visible and then assigns it to pageHolder.Content. If the page on show is set again, GetPage now returns the host that is already there, so the assignment changes nothing, where today it would swap in a fresh host. The branch for a UIElement comes first in GetPage and still returns the object itself, and an object of any other type still ends in the ArgumentException.

A test should set pages A, B and A on one form and check that the first and third calls leave the same WindowsFormsHost in pageHolder.Content, with A as its Child. Another should move A to a separate panel between visits and check that the next SetPage brings it back. For closing, it should cover both the direct close and the Finish route, asserting that IsDisposed is false on the page controls, that their Parent is null, that a bound SelectedValue is still readable, and that Cancel is raised once in the first case and not at all in the second. These need an STA thread and a real window, so they probably belong with integration tests.

@@ -2,7 +2,8 @@
  * Hosts wizard pages in a modal window and turns the navigation pane's clicks into Next, Back,
  * Cancel and Finish events stored in an EventHandlerList. Create builds the form, sets it as its
  * own DataContext, sets the icon and scales its size. SetPage places a page's UI object in
- * pageHolder, wrapping a Windows Forms control in a WindowsFormsHost. Close and OnClosed share two
+ * pageHolder; a Windows Forms control gets one WindowsFormsHost, which is kept while the window is
+ * open and released, without disposing the control, when it closes. Close and OnClosed share two
  * flags, so closing the window reports Cancel once and a later Close call does not close it again.
  */
 using System;
@@ -76,9 +77,10 @@
         private bool closingPending;
         private bool alreadyClosed;
         /// <summary>
-        /// Holds each distinct Windows Forms page control that has been shown, with no duplicates.
+        /// Holds each distinct Windows Forms page control that has been shown, together with the one
+        /// host that shows it. The form owns the hosts, but not the page controls.
         /// </summary>
-        private IList<WinForm.Control> displayedPages = new List<WinForm.Control>();
+        private IDictionary<WinForm.Control, HostedPage> hostedPages = new Dictionary<WinForm.Control, HostedPage>();
 
         public static IWizardUI Create(string title, string header, string titleIcon, string backgroundImage, string helpLink, string productCode)
         {
@@ -135,7 +137,8 @@
         {
             UIElement pageUIElement = this.GetPage(wizardPage);
             // Made visible before it is placed, so the page shows even if its Visibility was
-            // changed earlier.
+            // changed earlier. A Windows Forms page comes back in the same host on every visit, so
+            // setting the page that is already on show leaves the content as it is.
             pageUIElement.Visibility = Visibility.Visible;
             this.pageHolder.Content = pageUIElement;
         }
@@ -157,18 +160,25 @@
         protected override void OnClosed(EventArgs e)
         {
             // When Cancel is clicked, closingPending is set and Cancel is raised; if a handler
-            // then calls Close, this returns without raising Cancel a second time. When the window
+            // then calls Close, this does not raise Cancel a second time. When the window
             // is closed directly, both flags are set and Cancel is raised once, and a Close call
             // from that handler skips base.Close.
-            if (this.closingPending)
-            {
-                return;
-            }
-
-            this.alreadyClosed = true;
-
-            this.closingPending = true;
-            EventHelper.RaiseEvent(this, this.cancelEvent);
+            try
+            {
+                if (!this.closingPending)
+                {
+                    this.alreadyClosed = true;
+
+                    this.closingPending = true;
+                    EventHelper.RaiseEvent(this, this.cancelEvent);
+                }
+            }
+            finally
+            {
+                // Every way of closing ends here, so the hosts are released whether or not Cancel
+                // was raised above.
+                this.ReleaseHostedPages();
+            }
         }
 
         private void ScaleForm(WizardForm form)
@@ -179,6 +189,24 @@
             this.Height = this.ScalingCoefficient * form.Height;
         }
 
+        private void ReleaseHostedPages()
+        {
+            // Detaching a control raises its events, so the work is done on a copy in case a page
+            // calls back into the form.
+            var pages = this.hostedPages.Values.ToList();
+            this.hostedPages.Clear();
+
+            foreach (var page in pages)
+            {
+                if (object.ReferenceEquals(this.pageHolder.Content, page.Host))
+                {
+                    this.pageHolder.Content = null;
+                }
+
+                page.Release();
+            }
+        }
+
         private UIElement GetPage(IWizardPage wizardPage)
         {
             var pageObject = wizardPage.UI.AsRealUIObject;
@@ -188,14 +216,7 @@
             }
             else if (pageObject is WinForm.Control)
             {
-                var pageControl = pageObject as WinForm.Control;
-                if (!this.displayedPages.Contains(pageControl))
-                {
-                    this.displayedPages.Add(pageControl);
-                }
-
-                // A new host is created on every call, even for a control already recorded.
-                return new WindowsFormsHost { Child = pageControl };
+                return this.GetHostedPage(pageObject as WinForm.Control).Host;
             }
 
             // A page object that is neither a WPF UIElement nor a Windows Forms control is
@@ -203,6 +224,22 @@
             string message = string.Format("Type {0} is not allowed.", pageObject.GetType().ToString());
 
             throw new ArgumentException(message);
+        }
+
+        private HostedPage GetHostedPage(WinForm.Control pageControl)
+        {
+            HostedPage hostedPage;
+            if (this.hostedPages.TryGetValue(pageControl, out hostedPage))
+            {
+                hostedPage.EnsureAttached();
+            }
+            else
+            {
+                hostedPage = new HostedPage(pageControl);
+                this.hostedPages.Add(pageControl, hostedPage);
+            }
+
+            return hostedPage;
         }
 
         private void NavigationMain_Cancel(object sender, EventArgs e)
@@ -228,5 +265,72 @@
         {
             EventHelper.RaiseEvent(this, this.backEvent);
         }
+
+        /// <summary>
+        /// Ties one Windows Forms page control to the single host that shows it in this form, from
+        /// the first time the page is set until the window closes.
+        /// </summary>
+        private sealed class HostedPage
+        {
+            private readonly WinForm.Control pageControl;
+            private readonly WindowsFormsHost host = new WindowsFormsHost();
+            /// <summary>
+            /// The parent that the host gave the page control when it was last attached.
+            /// </summary>
+            private WinForm.Control container;
+
+            public HostedPage(WinForm.Control pageControl)
+            {
+                this.pageControl = pageControl;
+                this.Attach();
+            }
+
+            public WindowsFormsHost Host
+            {
+                get { return this.host; }
+            }
+
+            private bool IsAttached
+            {
+                get { return this.container != null && this.pageControl.Parent == this.container; }
+            }
+
+            /// <summary>
+            /// Takes the page control back if it was given another parent since the last visit.
+            /// </summary>
+            public void EnsureAttached()
+            {
+                if (!this.IsAttached)
+                {
+                    this.host.Child = null;
+                    this.Attach();
+                }
+            }
+
+            /// <summary>
+            /// Disposes the host and leaves the page control alive, without a parent.
+            /// </summary>
+            public void Release()
+            {
+                if (this.IsAttached)
+                {
+                    // A control without its own BindingContext takes its parent's. Setting it
+                    // explicitly keeps data-bound values readable after the parent is gone.
+                    var bindingContext = this.pageControl.BindingContext;
+                    this.pageControl.BindingContext = bindingContext;
+                }
+
+                // Disposing a host also disposes its child, so the control is taken out first.
+                this.host.Child = null;
+                this.container = null;
+                this.host.Dispose();
+            }
+
+            private void Attach()
+            {
+                this.host.Child = this.pageControl;
+                this.container = this.pageControl.Parent;
+            }
+        }
     }
 }
